The colour selection command opens the picker even when its parameter matches no 2D profile or 3D analysis element. The dialog then starts on transparent, the user chooses a colour and confirms it, and the choice silently goes nowhere. The user should never be asked for a colour that cannot be saved: when the parameter names no element with a stored colour, the command should end without showing a dialog. An element whose stored colour happens to be fully transparent must still be editable, and every known element must open on its stored colour exactly as today.

The command serves two families of elements, and the only thing that tells it which element to edit is the parameter. DoExecute sets a starting colour of Colors.Transparent and two enum locals to None, then lets the type of the parameter fill them in. After that it constructs the ColorPickerDialog, whether or not anything was filled in. That unconditional step is the cause of the problem.

Take a parameter that is neither enum, for example null or the string "PolyLine". Both type checks fail, the starting colour stays Transparent and both enum locals stay None. The dialog opens anyway. If the user picks red and presses OK, both comparisons against None are false, so no setter runs. The user has done everything right and nothing happens, with no hint as to why.

Two other inputs end the same way. Profile2DColor.None passes the type check, but its getter has no case for it and falls through to Transparent. A value that an enum defines but the getter does not handle also comes back as Transparent. In that last case the write step is at least attempted, and the result then depends on whether the setter knows the value. The comment on the 2D setter already warns that a forgotten case makes the picker start on Transparent and drops the choice.

This matters for how the class is used. The view settings view model creates a separate SelectColorCommand for each colour, and every one is constructed with only the view model as its argument. The instances are therefore interchangeable, and a wrong or missing parameter in the view is a mistake that can break a single button. I expect the parameters come from the markup, where the compiler gives little help, though that still has to be checked.

The root of it is that Transparent carries two meanings in the getters. It stands for "this element has no stored colour here", and it is also a perfectly good colour that a user may have saved, since the alpha channel is copied along with the others. DoExecute cannot tell the two apart from the value it receives, so it has no basis for a decision.

One tempting fix is to compare the starting colour with Colors.Transparent and return early if they match. I reject that because it locks out an element that is stored as transparent: once someone saves that value, the button for it would never open the picker again. Another is to return when both enum locals are None. That handles the foreign parameter and None itself, but still opens the dialog for a value the getter does not know.

So I let the getters say directly that there is nothing to edit. Both return a nullable System.Drawing.Color: a known element returns its setting, and anything else reaches the final return null. DoExecute starts from null as well, so a parameter of the wrong type and an enum value without a case arrive at the same state. A single HasValue check ahead of the dialog then covers all of these inputs.

Returning the System.Drawing colour rather than the WPF one is a deliberate part of this. At present each of the getter cases opens a block, holds the setting in a local, repeats the same four-channel Color.FromArgb call and breaks. The conversion has nothing to do with which element was chosen. If the getters hand back what ColorSettings holds, the conversion happens once, right where the picker needs a WPF colour, and each case shrinks to one return that pairs an enum value with its setting.

For a known element the result is unchanged. Suppose the parameter is Profile2DColor.PolyLine and the setting is A=255, R=0, G=128, B=0. Today the getter builds the WPF colour #FF008000 and the dialog receives it. Afterwards the getter returns the stored colour, HasValue is true, and DoExecute builds #FF008000 from the same four channels in the same order. The dialog receives the same value.

For Profile2DColor.None the path differs, as intended. Today the getter returns Transparent and the picker appears. Afterwards the getter returns null and the command returns before a dialog is constructed. A setting with A=0 takes the first path, not this one: the nullable has a value, however transparent it is, so the picker opens on it and the element stays editable.

The two comparisons against None after the dialog stay. They no longer guard against None as a parameter, because that never gets so far, but they still pick which of the two setters runs. Only the local matching the parameter's type can have left None, so exactly one setter is called. The comment above them explains the skip in terms of passing None, which would be misleading, so I reword it.

Other comments change for the same reason. The summary of DoExecute says the picker still opens for a parameter of neither type, both getter summaries promise Transparent, and the 2D setter's summary describes the old symptom of a missing case. That last one now has two outcomes worth separating: without a getter case the picker does not open, and without a setter case the choice is still dropped. I do not claim to close the second gap, since the getter and setter remain separate switches.

I considered disabling the button instead, which would tell the user earlier. That depends on what CommandBase offers for it and on how the parameter is bound, and it would change how the view looks. Ending quietly is the smaller step. A button with a bad parameter then visibly does nothing on the first click, which points a developer at the parameter sooner than a picker that seems to work.

A test should pin that null, a string and the None value of each enum show no dialog and leave the settings and view model alone. It should also check that every handled value of both enums yields its own setting, with distinct colours so that a swapped pair is caught, and that a setting with zero alpha still opens the picker. Because DoExecute constructs the dialog itself, the positive cases probably need a UI thread or a check by hand.

@@ -31,12 +31,12 @@
 
         /// <summary>
         /// The two None defaults record which enum the parameter held, and later decide which
-        /// setter runs. A parameter of neither type leaves both None. The picker still opens on
-        /// Transparent, but the chosen colour is stored nowhere.
+        /// setter runs. A parameter of neither type leaves both None and finds no stored colour,
+        /// and the command then ends without opening the picker.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            var currentSelection = Colors.Transparent;
+            System.Drawing.Color? currentSelection = null;
             var profile2DColor = Profile2DColor.None;
             var analysis3DColor = Analysis3DColor.None;
 
@@ -56,7 +56,15 @@
                 currentSelection = GetAnalysis3DColors(color);
             }
             
-            var colorPickerDialog = new ColorPickerDialog(currentSelection);
+            // Without a stored colour there is no element to edit, so a choice made in the picker
+            // could not be saved. A stored transparent colour has a value and still continues.
+            if (!currentSelection.HasValue)
+            {
+                return;
+            }
+
+            var storedColor = currentSelection.Value;
+            var colorPickerDialog = new ColorPickerDialog(Color.FromArgb(storedColor.A, storedColor.R, storedColor.G, storedColor.B));
             // ShowDialog returns a nullable bool. GetValueOrDefault turns null into false, so only
             // an explicit OK continues.
             if (!colorPickerDialog.ShowDialog().GetValueOrDefault())
@@ -65,8 +73,8 @@
             }
 
             var selectedColor = colorPickerDialog.Color;
-            // Passing None, for example Profile2DColor.None, skips the write, because the getter
-            // and setter switches have no case for None.
+            // Only the enum that the parameter held differs from None here, so exactly one setter
+            // runs. None as a parameter never gets this far, because its getter returns null.
             if (profile2DColor != Profile2DColor.None)
             {
                 SetProfile2DColors(profile2DColor, selectedColor);
@@ -78,135 +86,73 @@
         }
 
         /// <summary>
-        /// Copies each channel of the stored System.Drawing colour into a WPF Color. For example, a
-        /// setting of A=255, R=0, G=128, B=0 gives the WPF colour #FF008000. Values with no case,
-        /// including None, return Transparent.
-        /// </summary>
-        private Color GetProfile2DColors(Profile2DColor profile2DColor)
-        {
-            var currentSelection = Colors.Transparent;
+        /// Returns the stored System.Drawing colour of a 2D profile element. Values with no case,
+        /// including None, return null, which keeps them apart from a stored transparent colour.
+        /// </summary>
+        private System.Drawing.Color? GetProfile2DColors(Profile2DColor profile2DColor)
+        {
             switch (profile2DColor)
             {
                 case Profile2DColor.PolyLine:
-                    {
-                        var color = ColorSettings.Instance.Profile2DPolyLineColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DPolyLineColor;
 
                 case Profile2DColor.Clearance:
-                    {
-                        var color = ColorSettings.Instance.Profile2DClearanceColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DClearanceColor;
 
                 case Profile2DColor.DimensioningText:
-                    {
-                        var color = ColorSettings.Instance.Profile2DDimensioningTextColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DDimensioningTextColor;
 
                 case Profile2DColor.Dimensioning:
-                    {
-                        var color = ColorSettings.Instance.Profile2DDimensioningColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DDimensioningColor;
                 case Profile2DColor.BackgroundColor:
-                    {
-                        var color = ColorSettings.Instance.Profile2DBackgroundColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DBackgroundColor;
                 case Profile2DColor.ActivatedPoints:
-                    {
-                        var color = ColorSettings.Instance.Profile2DActivatedPointsColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Profile2DActivatedPointsColor;
                 case Profile2DColor.DeactivatedPoints:
-                    {
-                        var color = ColorSettings.Instance.Profile2DDeactivatedPointsColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
-            }
-
-            return currentSelection;
+                    return ColorSettings.Instance.Profile2DDeactivatedPointsColor;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Works the same way as the 2D getter, over the 3D analysis colours. Values with no case,
-        /// including None, return Transparent, which is fully transparent black.
-        /// </summary>
-        private Color GetAnalysis3DColors(Analysis3DColor analysis3DColor)
-        {
-            var currentSelection = Colors.Transparent;
+        /// including None, return null.
+        /// </summary>
+        private System.Drawing.Color? GetAnalysis3DColors(Analysis3DColor analysis3DColor)
+        {
             switch (analysis3DColor)
             {
                 case Analysis3DColor.Background:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DBackgroundColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DBackgroundColor;
 
                 case Analysis3DColor.PrimaryTrack:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DPrimaryTrackColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DPrimaryTrackColor;
 
                 case Analysis3DColor.SecondaryTrack:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DSecondaryTrackColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DSecondaryTrackColor;
 
                 case Analysis3DColor.Clearance:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DClearanceColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DClearanceColor;
 
                 case Analysis3DColor.DynamicClearance:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DDynamicClearanceColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DDynamicClearanceColor;
                 case Analysis3DColor.OverheadLine:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DOverheadLineColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DOverheadLineColor;
                 case Analysis3DColor.Contour:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DContourColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
+                    return ColorSettings.Instance.Analysis3DContourColor;
                 case Analysis3DColor.TrainCollision:
-                    {
-                        var color = ColorSettings.Instance.Analysis3DTrainCollisionColor;
-                        currentSelection = Color.FromArgb(color.A, color.R, color.G, color.B);
-                        break;
-                    }
-            }
-
-            return currentSelection;
+                    return ColorSettings.Instance.Analysis3DTrainCollisionColor;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Each case writes the same colour to two places: the settings store and the bound
         /// view-model property. Adding a new Profile2DColor value needs a case here and in the
-        /// getter, or the picker will start on Transparent and the choice will be dropped.
+        /// getter. Without the getter case the picker does not open, and without the case here the
+        /// choice is dropped.
         /// </summary>
         private void SetProfile2DColors(Profile2DColor profile2DColor, Color selectedColor)
         {
